The whitespace-gap check between two ingredient spans throws an out-of-range exception when a span position lies outside the line's bytes. Spans can go stale after rewrites or splits. Such a gap should simply not match, so linking can carry on.

`ContentFilterState.AllBytesInRangeMatch` takes the slice `Bytes[Span.End..other.Start]` from `Context.Parent.Content.Bytes` as soon as `Span.End <= other.Start`. It then asks whether every byte in it is a space. The range indexer is only valid when both ends lie between 0 and the length of the bytes. So an `other` span whose Start points past the end of the text throws. A `Span` with a negative End throws too. Spans are copied, re-keyed and given new positions in the split and rewrite passes, so a position that no longer fits the text is probably possible. A filter predicate that throws aborts the whole linking pass instead of rejecting one pair.

The answer should be "no match", not a clamp to the text length. Clamping would quietly treat bytes that do not exist as whitespace and could link spans that are not really adjacent. I also keep the `Span.End > other.Start` rejection as it is. I move it up as an early return next to the new bounds checks, so all the reasons for `false` sit together before the slice is taken. I read the bytes into a local once, so the length check and the slice use the same chain. The in-method comment and the file header both describe this predicate, so both get a sentence saying that an out-of-text gap returns false.

Examples with 10 bytes of text. `Span.End` 8 and `other.Start` 12 throws today. With the new checks it returns false. `Span.End` 8 and `other.Start` 10 still checks the two bytes at 8 and 9, exactly as now. `Span.End` 10 and `other.Start` 10 is an empty gap, and it still matches. `Span.End` -1 now returns false instead of throwing.

A test should pin the boundary. `other.Start` equal to the byte length is still evaluated normally, one past it returns false, and a negative `Span.End` returns false. The existing adjacent and overlapping cases should keep their current results.

@@ -2,7 +2,8 @@
  * Holds small state objects whose methods act as filter predicates over ingredient spans,
  * measurements and relations, each reading fields that must be set before the predicate runs.
  * ContentFilterState reaches the raw bytes through its Context, then Parent, then Content chain,
- * so all three links must be set before AllBytesInRangeMatch is called. DelegateCache and the
+ * so all three links must be set before AllBytesInRangeMatch is called; a gap that does not lie
+ * within those bytes makes it return false rather than throw. DelegateCache and the
  * capture structs only store values; nothing in this code fills them.
  */
 using System;
@@ -80,13 +81,19 @@
             internal bool AllBytesInRangeMatch(IngredientSpan other)
             {
                 // The gap runs from Span.End up to but excluding other.Start. Adjacent spans give
-                // an empty gap, which matches. A span starting before Span.End returns false.
-                if (Span.End <= other.Start)
+                // an empty gap, which matches. A span starting before Span.End returns false, and
+                // so does a gap that starts before the text or reaches past its end.
+                if (Span.End < 0 || Span.End > other.Start)
                 {
-                    return Context.Parent.Content.Bytes[Span.End..other.Start]
-                        .All(Selectors.CachedBytePredicate27 ??= Selectors.Instance.IsSpaceByte);
+                    return false;
                 }
-                return false;
+                var bytes = Context.Parent.Content.Bytes;
+                if (other.Start > bytes.Length)
+                {
+                    return false;
+                }
+                return bytes[Span.End..other.Start]
+                    .All(Selectors.CachedBytePredicate27 ??= Selectors.Instance.IsSpaceByte);
             }
 
             internal bool IsAppliesToSubject(RichRelation relation)
